Some addresses are already written as coordinates, such as "51.5, -0.12". Today they are still sent to the platform geocoder. Offline, or on devices without a geocoder, this gives no pin and marks the location invalid. Text that is already a position should be used directly.

Today every address goes through `GeocodeAsync`. Blank text gives null. Anything else is passed to `Geocoding.GetLocationsAsync`, and any exception is swallowed into null. The class already treats "latitude, longitude" text as the map location format. Yet when the same text arrives as an address, it still needs the geocoder, which may be missing or offline, or may not read coordinates as a place. Three methods share this weakness because they all rely on `GeocodeAsync`: `SetMapLocationGeocodeAsync`, `GetLocationForMapAsync` and `IsAddressValidAsync`.

I want to recognise coordinate text inside `GeocodeAsync`, before the geocoder is tried. Doing it there fixes all three public methods at once and changes no signatures. The alternative is to special-case each caller, which would spread the same parsing around. I put the parsing in a small private helper. It splits on the comma and parses both halves with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This matches the invariant formatting that `SetMapLocationGeocodeAsync` already uses, and it accepts the space after the comma. The helper then returns true and hands back a `Location` through an out parameter.

The edge cases matter. Ordinary addresses such as "10, Downing Street" fail the number parse and still go to the geocoder. Text with three or more parts does too. Out-of-range values such as "95, 10" are rejected. I write the range check as `!(x >= a && x <= b)` so that "NaN" is also refused. A real address made only of two small numbers, like "12, 34", would now be read as a position. I accept that because such text is very unlikely to be a postal address. The class summary currently says addresses are turned into positions by the geocoder, so it needs a short amendment. Tests should pin down several cases: "51.5, -0.12" resolves without a geocoder, "51.5,-0.12" without the space works, "-91, 0" and "NaN, 0" fall through, and a normal street address still reaches the geocoder.

Two examples show the difference. `SetMapLocationGeocodeAsync("51.5, -0.12")` currently returns whatever the geocoder makes of that text, or null offline. With the change it returns "51.5, -0.12" every time. `IsAddressValidAsync("40.7, -74.0")` goes from depending on the geocoder to returning true.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Map positions for detail screens. A map location is the text "latitude, longitude" (for
     /// example "51.5, -0.12"), or null when there is nothing to show; addresses are turned into
-    /// positions by the platform's geocoder.
+    /// positions by the platform's geocoder, unless they are already written as coordinates.
     /// </summary>
     public static class MapLocationHelper
     {
@@ -57,6 +57,23 @@
             return await GeocodeAsync(address) != null;
         }
 
+        private static bool TryParseCoordinates(string text, out Location location)
+        {
+            location = null;
+            var parts = text.Split(',');
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude)
+                || !(latitude >= -90 && latitude <= 90)
+                || !(longitude >= -180 && longitude <= 180))
+            {
+                return false;
+            }
+
+            location = new Location(latitude, longitude);
+            return true;
+        }
+
         /// <summary>
         /// The location's address on one line, its non-blank parts joined by ", ": campus, address
         /// lines and post code.
@@ -83,6 +100,11 @@
                 return null;
             }
 
+            if (TryParseCoordinates(address, out var coordinates))
+            {
+                return coordinates;
+            }
+
             try
             {
                 var locations = await Geocoding.GetLocationsAsync(address);
